The seek bar ignores the keyboard. With focus on the track, a key press can move the thumb, but the elapsed time does not follow and the host never hears of a seek. Make the keys work like a drag. Left/Up step back 5 seconds and Right/Down forward 5, Page Up back 30 and Page Down forward 30, Home and End jump to the limits. Preview while the key is held, and report one seek on release or when focus is lost. A key that cannot move the position reports nothing. Mouse seeking, Alt combinations and tracks without a known duration stay as they are.

The track bar already has a complete seek cycle, but only the mouse can start it. Pressing the left button sets _isUserSeeking and stops the timer, and TrackBar_Scroll raises PositionChanged only while that flag is set. TrackBar_MouseUp is where the chosen time is computed and stored. A key press never sets the flag, so the scroll handler does nothing for it; its own comment says that keyboard scrolling moves the thumb without updating the label or raising the event. The user sees a thumb that moved and a player that did not.

The simplest idea is to drop the flag check in TrackBar_Scroll and treat every scroll as a seek. I don't want that. Scroll does not say where the movement came from, and a click on the track can probably raise it before the mouse-down handler has set the flag, which would produce an extra seek. It also gives no natural end, so a held key would report a seek on every repeat. Key down and key up give me a clear start and finish, just as the mouse buttons do.

The second question is the size of a step. Letting the track bar move itself and reading its value back ties the step to a 0–1000 scale, so the same key would mean a fraction of a second on a short clip and several seconds on a long one. A viewer expects a fixed amount of time. I therefore handle the keys myself, mark them as handled so that the track bar does not also apply its own step, and work in milliseconds: 5000 for the arrows and 30000 for the page keys. Up and Page Up go back, in line with the direction a plain horizontal track bar uses.

Working in milliseconds also means the pending time needs its own field. Take a 240000 ms track at 60000 ms. Today Right leaves the label at 1:00 and raises nothing. With the new handling the target is 65000 ms, the label shows 1:05, PositionChanged carries 65000, and the thumb goes to 270. If the release then read the thumb back, it would arrive at roughly 64800 ms, because 270 is a truncated 270.83. Keeping the exact target means UserSeeked carries 65000.

I reuse _isUserSeeking for the key seek instead of inventing a parallel state. The header comment says that timer steps and display updates pause while the button is held, and the tick handler tests exactly that flag, so a held key gets the same protection from the local clock. A second flag, _isKeySeeking, only records who owns the seek. The release logic moves into one shared method, which takes the pending time for a key seek and the track value for a drag. A drag released at 250 on a 200000 ms track still gives 50000 ms.

Holding a key accumulates, since each repeat starts from the pending time and not from _currentPositionMs. Three Right presses from 60000 without a release preview 65000, 70000 and 75000, and the release reports 75000 once. That matters if seeking is expensive for the host, because a remote player probably should not receive a command for every repeat.

The limits need care. Each target is clamped to the range from zero to the duration, and the starting point is clamped first, because a pushed position might lie past the end and the thumb value must not exceed 1000. At 238000 of 240000 ms, Right lands on 240000 with the thumb at 1000. If a fresh press would land where the position already is, such as Left at zero, the key is still swallowed but no seek begins. The timer is not stopped and neither event fires.

The key release may never arrive. If another window takes focus while Right is down, key up goes elsewhere and _isUserSeeking would stay set, leaving the bar frozen. I finish the seek on LostFocus, not Leave, because switching windows does not raise Leave. Finishing seems better than cancelling there, since the label has already shown the user the new time. The release handler also checks that the key is one of the seek keys, so tapping Shift during a hold does not end it early.

Mouse and keyboard can overlap. If the left button goes down while a key is held, the mouse takes ownership by clearing _isKeySeeking, and the button release reports the track value. In the other direction, a key pressed during a drag is left alone by the new handler, as are Alt combinations. Reset has to clear the new flag too; otherwise a key held across a reset would leave a stale ownership mark behind, and a later key press could then start from the old pending time.

With no known duration there is nothing to step through, so the handler returns before marking the key as handled, and such keys behave as they do now. I leave the mouse wheel outside this change as well. It has no release to finish on and would need a rule of its own, so the comment in TrackBar_Scroll now names the wheel in place of the keyboard.

The handlers are attached in the constructor right after InitializeComponent, when the track bar exists. The designer half of the class calls UpdateLayout, and that method is untouched. No public member changes, but a host will notice that PositionChanged and UserSeeked can now come from keys. Hosts probably treat them as user seeks already, which is what they are. Whether the track bar is a tab stop still has to be checked, although clicking it should give it focus either way.

A test should pin the 65000 example, including the exact value in UserSeeked. It should also hold Right for three repeats and expect three previews and one seek, press Left at zero and expect no events, and move focus away mid-hold and expect the seek to finish. Further cases worth having are a reset during a hold followed by key up, which must report nothing, and a plain drag, which must still report the mapped track value.

@@ -4,7 +4,9 @@
  * and the play state through SetPlaybackState. Between pushes, a 100 ms timer moves the position
  * forward locally. While the left button is held on the track bar, timer steps and display updates
  * pause, Scroll raises PositionChanged with preview positions, and releasing the button raises
- * UserSeeked with the chosen position in milliseconds. The layout is recalculated on every resize.
+ * UserSeeked with the chosen position in milliseconds. The arrow, Page Up/Down, Home and End keys
+ * seek the same way, with release of the key or loss of focus ending the seek. The layout is
+ * recalculated on every resize.
  */
 using Timer = System.Windows.Forms.Timer;
 using System;
@@ -26,6 +28,12 @@
         private bool _isUserSeeking = false;
         private bool _isPlaying = false;
 
+        private const int ArrowStepMs = 5000;
+        private const int PageStepMs = 30000;
+        // Set together with _isUserSeeking when a key, not the mouse, drives the seek.
+        private bool _isKeySeeking = false;
+        private int _keySeekPositionMs = 0;
+
         public event EventHandler<int> PositionChanged;
         public event EventHandler<int> UserSeeked;
 
@@ -35,6 +43,9 @@
             // InitializeComponent builds the labels, track bar, tooltip and 100 ms timer, wires
             // the handlers and calls UpdateLayout at the end.
             InitializeComponent();
+            trackBar.KeyDown += TrackBar_KeyDown;
+            trackBar.KeyUp += TrackBar_KeyUp;
+            trackBar.LostFocus += TrackBar_LostFocus;
         }
 
         protected override void OnResize(EventArgs e)
@@ -73,21 +84,34 @@
                 // Stopping the timer keeps the local position from moving the thumb while the user
                 // drags it.
                 _isUserSeeking = true;
+                // The mouse takes over from a seek key that is still held.
+                _isKeySeeking = false;
                 updateTimer.Stop();
             }
         }
 
         private void TrackBar_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && _isUserSeeking)
+            if (e.Button == MouseButtons.Left)
+            {
+                FinishSeek();
+            }
+        }
+
+        private void FinishSeek()
+        {
+            if (_isUserSeeking)
             {
                 _isUserSeeking = false;
                 
-                // Calculate position from track bar value
-                int newPosition = (int)((trackBar.Value / 1000.0) * _totalDurationMs);
+                // A key seek ends on its exact time, a drag on the track bar value
+                int newPosition = _isKeySeeking
+                    ? _keySeekPositionMs
+                    : (int)((trackBar.Value / 1000.0) * _totalDurationMs);
                 // Maps the 0–1000 track value onto the duration. For example, 250 with a 200000 ms
                 // track gives 50000 ms.
                 _currentPositionMs = newPosition;
+                _isKeySeeking = false;
                 
                 // Trigger seek event
                 UserSeeked?.Invoke(this, newPosition);
@@ -107,8 +131,8 @@
             {
                 // Update time label as user drags
                 int previewPosition = (int)((trackBar.Value / 1000.0) * _totalDurationMs);
-                // Acts only during a left-button drag. Keyboard scrolling moves the thumb without
-                // updating the label or raising the event.
+                // Acts only during a seek. Seek keys are handled in TrackBar_KeyDown. The mouse
+                // wheel moves the thumb without updating the label or raising the event.
                 lblCurrentTime.Text = FormatTime(previewPosition);
                 PositionChanged?.Invoke(this, previewPosition);
             }
@@ -133,6 +157,68 @@
             toolTip.Hide(trackBar);
         }
 
+        private void TrackBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A mouse drag in progress keeps control of the thumb.
+            if (e.Alt || _totalDurationMs <= 0 || (_isUserSeeking && !_isKeySeeking)) return;
+
+            int startMs = _isKeySeeking
+                ? _keySeekPositionMs
+                : Math.Max(0, Math.Min(_totalDurationMs, _currentPositionMs));
+            int? targetMs = GetKeySeekTarget(e.KeyCode, startMs);
+            if (targetMs == null) return;
+
+            // Keeps the track bar from also moving the thumb by its own step.
+            e.Handled = true;
+            if (targetMs.Value == startMs) return;
+
+            _isUserSeeking = true;
+            _isKeySeeking = true;
+            updateTimer.Stop();
+
+            _keySeekPositionMs = targetMs.Value;
+            trackBar.Value = (int)((double)_keySeekPositionMs / _totalDurationMs * 1000);
+            lblCurrentTime.Text = FormatTime(_keySeekPositionMs);
+            PositionChanged?.Invoke(this, _keySeekPositionMs);
+        }
+
+        private void TrackBar_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (_isKeySeeking && GetKeySeekTarget(e.KeyCode, _keySeekPositionMs) != null)
+                FinishSeek();
+        }
+
+        private void TrackBar_LostFocus(object sender, EventArgs e)
+        {
+            // The key release goes elsewhere once focus is lost, so the seek ends here.
+            if (_isKeySeeking)
+                FinishSeek();
+        }
+
+        // Returns null for keys that do not seek.
+        private int? GetKeySeekTarget(Keys keyCode, int fromMs)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    return Math.Max(0, fromMs - ArrowStepMs);
+                case Keys.Right:
+                case Keys.Down:
+                    return Math.Min(_totalDurationMs, fromMs + ArrowStepMs);
+                case Keys.PageUp:
+                    return Math.Max(0, fromMs - PageStepMs);
+                case Keys.PageDown:
+                    return Math.Min(_totalDurationMs, fromMs + PageStepMs);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return _totalDurationMs;
+                default:
+                    return null;
+            }
+        }
+
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
             if (!_isUserSeeking && _isPlaying && _totalDurationMs > 0)
@@ -213,6 +299,7 @@
             _isPlaying = false;
             _isUserSeeking = false;
             updateTimer.Stop();
+            _isKeySeeking = false;
             // Both labels go back to 0:00 and the thumb returns to 0.
             UpdateDisplay();
         }
